The two permission checks in the helper, the sysadmin check and the check for whether the user can create schema and populate a database, each carry their own copy of the same connect, run, read "HasRights" and test-for-1 code. Only the connection string and the query differ. The duplication means any fix to how that result is read has to be made twice and can drift. I want a single place that does this work, with both checks keeping exactly the results, connections and logging they have today.

Today DoesUserHaveSysAdminRights and CanUserCreateSchemaPlusPopulateDatabase are almost line-for-line copies. Each sets retval to false and opens a SqlConnection if it is not already open. Each builds a SqlCommand with CommandType.Text and runs ExecuteReader. Then each walks the rows, converts reader["HasRights"] to an int through ToString and Convert.ToInt32, and sets retval to true when the value is 1. It finishes by closing the connection. The only differences are the connection string and the query text. The sysadmin check uses _serverConnectionString. The schema check uses GetDbConnectionString(databaseName) so that IS_MEMBER looks at roles inside that database. The schema check also logs "User IsDBOwner: " plus the result after the connection is closed.

The shared part is a small job of its own: run a query that yields a HasRights column on a given connection string, and report whether any row held 1. I will give that job a private method that takes the connection string and the query, and have both checks call it. The schema check keeps building its database connection string and keeps its log line. The sysadmin check keeps its query and its doc comment about ISNULL.

The cheapest way to get there is to let the body of DoesUserHaveSysAdminRights become the new method. The existing using block, reader loop and return retval stay as they are, and only the header changes. The connection is built from a connectionString parameter instead of _serverConnectionString. DoesUserHaveSysAdminRights itself shrinks to its query line plus one call that passes _serverConnectionString. CanUserCreateSchemaPlusPopulateDatabase loses its whole copied block and assigns retval from a call that passes GetDbConnectionString(databaseName) and its query.

I looked at two other options. One is to also fold IsServerCaseSensitive into the same method, since it follows the same reader pattern. It reads a different column and inverts the low bit of the value, so forcing it in would need a selector delegate and would blur a simple method. The other is to pull out the neighbouring InitializeDatabaseList and InitializeLoginsList pair. That is a separate duplication with its own concerns: cached lists, the ordinal duplicate check, and an explicit reader.Close in one but not the other. It deserves its own step rather than being mixed into this one. The method stays private because nothing outside the class needs it. Both public and internal entry points keep their names and signatures.

On behaviour, nothing a caller sees should change. The connection strings are the same ones as before. The query text is passed through unchanged. The test is still "any row equal to 1 makes it true". A query returning no rows still gives false. A non-numeric HasRights value would still throw from Convert.ToInt32. Exceptions from Open or ExecuteReader still propagate, and both checks already let them through without catching. The log line in the schema check still runs only after the query succeeds, with the same text and the same value. CurrentUserHasSysAdminRights just calls DoesUserHaveSysAdminRights, so it is unaffected.

Take a login in the sysadmin role. SELECT HasRights = ISNULL(IS_SRVROLEMEMBER(N'sysadmin'),0) returns one row with 1, so the old code and the new method both set retval to true and return true. Now take a user who is only db_datareader in database Db. The CASE in the schema query evaluates to 0 on a connection to GetDbConnectionString("Db"). Both versions return false and log "User IsDBOwner: False". A user with db_ddladmin, db_datawriter and db_datareader together gets 1 and true in both versions.

The new method needs a short summary so the doc comments stay accurate. It should say that the method runs a query producing a HasRights column on a fresh connection built from the given string, that any row holding 1 gives true, and that no rows or other values give false. The ISNULL comment stays on DoesUserHaveSysAdminRights, where it still describes that query. The comment on CanUserCreateSchemaPlusPopulateDatabase still holds as written, since it still connects to databaseName and uses the same CASE rule.

A test should pin the two checks to their connection targets. The sysadmin check must use the server connection string, and the schema check must use the database-specific one. Against a live server, a test should confirm that a sysadmin login gets true from both checks and a reader-only user gets false from the schema check, with the "User IsDBOwner" message logged once per call to the schema check.

@@ -572,8 +572,17 @@
         internal bool DoesUserHaveSysAdminRights()
         {
             string query = "SELECT HasRights = ISNULL(IS_SRVROLEMEMBER(N'sysadmin'),0)";
+            return QueryHasRights(_serverConnectionString, query);
+        }
+
+        /// <summary>
+        /// Runs a query that yields a HasRights column on a new connection built from
+        /// connectionString. True when any row holds 1; no row, or only other values, gives false.
+        /// </summary>
+        private bool QueryHasRights(string connectionString, string query)
+        {
             bool retval = false;
-            using (SqlConnection conn = new SqlConnection(_serverConnectionString))
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 if (conn.State != System.Data.ConnectionState.Open)
                     conn.Open();
@@ -610,32 +619,7 @@
         public bool CanUserCreateSchemaPlusPopulateDatabase(string databaseName)
         {
             string query = "SELECT HasRights = CASE WHEN ((1 = ISNULL(IS_SRVROLEMEMBER(N'sysadmin'),0)) OR (1 = ISNULL(IS_MEMBER(N'db_owner'),0)) OR ((1 = ISNULL(IS_MEMBER(N'db_ddladmin'),0)) AND (1 = ISNULL(IS_MEMBER(N'db_datawriter'),0)) AND (1 = ISNULL(IS_MEMBER(N'db_datareader'),0)))) THEN  1 ELSE 0 END";
-            bool retval = false;
-            using (SqlConnection conn = new SqlConnection(GetDbConnectionString(databaseName)))
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = query;
-                    cmd.CommandType = CommandType.Text;
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    if ((null != reader) && (reader.HasRows))
-                    {
-                        while (reader.Read())
-                        {
-                            int hasRights = Convert.ToInt32(reader["HasRights"].ToString());
-                            //if 1, then yes . if 0, then no.
-                            if (hasRights == 1)
-                            {
-                                retval = true;
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
+            bool retval = QueryHasRights(GetDbConnectionString(databaseName), query);
 
             _log.LogMessage("User IsDBOwner: " + retval);
             return retval;
